The dependencies trigger only supports "wait until every prerequisite is Closed". Some tasks should unlock as soon as any one of several alternative tasks is Closed, for example when a player can finish one of a few branches. Today that cannot be expressed: listing the branches makes the task wait for all of them.

Configuration should offer an optional "any of these" mode per task. Existing two-argument configuration calls must keep their all-of meaning. Configuring the same task twice must still throw, and an empty prerequisite list must still pass at once.

Right now `ConfigDependencies` stores a list of prerequisite IDs per task, and `OnBeginListen` walks that list. Every prerequisite whose status is not `TaskStatus.Closed` is registered in `_waitingDependentTaskes` under the prerequisite ID, and the listening task's entry in `_unclosedDependentTaskCount` is incremented once for it. `ctx.Active()` is called only when `allClosed` survives the loop. `OnTaskClosed` decrements the count of every task waiting on the closed ID and calls `_system.ActiveTrigger` for those that reach zero. The semantics are strictly all-of, and nothing in the configuration can say otherwise.

The count map already works as a "closes still needed" counter, and I can reuse that. An any-of task needs exactly one close. So I add an optional `requireAll` parameter to `ConfigDependencies`, defaulting to true, and remember the task IDs configured with false in a new `HashSet<int> _anyDependencyTasks`. The existing calls pass two arguments, for example `ConfigDependencies(2, new[] { 1, 3 })`. They still compile and keep their meaning. I call `_dependentTaskMap.Add` before touching the set. That way a repeated configuration still throws from `Dictionary.Add` and leaves the set unchanged. The test that configures task 2 twice gets the same exception as before.

Another option is a separate list type or a second map of any-of configurations. That would duplicate the lookup and the empty-list handling in `OnBeginListen`. A flag on top of the existing map keeps one source of truth for the prerequisite IDs, and the early exits for a missing or empty list stay in front of the new branch. An empty any-of list therefore still activates at once, the same as an empty all-of list.

For listening, I branch right after `listenTaskID` is taken. An any-of task goes to a new private `BeginListenAny`. It first scans the list and calls `ctx.Active()` as soon as one prerequisite is already Closed, registering nothing in that case. If none is Closed, it adds the task to the waiting set of every prerequisite and sets the task's count to exactly 1. Then `OnTaskClosed` works without changes: the first prerequisite to close brings the count to zero, removes the entry and activates the trigger. Prerequisites that close later still list the task in their waiting sets. The `ContainsKey` check in `OnTaskClosed` skips it because the count entry is gone, and their waiting sets are removed as usual. Duplicate IDs in an any-of list are harmless because the waiting sets are `HashSet`s and the count is assigned, not incremented.

Those leftover waiting entries are the one edge case to think through. If the same any-of task is listened to again, a leftover entry can only belong to a prerequisite from the same list, because configuration cannot change after `Add`. A prerequisite that is already Closed was removed from the waiting map when it closed. So a leftover entry that fires again can only mean a listed prerequisite has just closed, and for any-of that legitimately satisfies the task. The all-of path leaves no leftovers, since every waiting entry is consumed before the count reaches zero.

Take task 7 configured with [3, 4] and `requireAll` false, with 3 Closed and 4 open. Today the only possible configuration is all-of, which leaves waiting[4] = {7} and count[7] = 1, so 7 waits for 4. With the new lines, `BeginListenAny` finds 3 Closed and activates immediately, with no map entries. If both are open, it leaves waiting[3] = {7}, waiting[4] = {7} and count[7] = 1. When 4 closes, count[7] reaches zero and `ActiveTrigger(7, "dependencies")` runs. When 3 closes later, 7 is skipped.

Some comments become false and need fixing. The header says the trigger is satisfied once all prerequisites are Closed and describes a count of open prerequisites. The summary on `_unclosedDependentTaskCount` says it counts open prerequisites. For any-of tasks it now holds the closes still needed, so I reword both. I also document the new parameter in the Chinese doc comment style used on `ConfigDependencies`.

A test should pin down several cases. An any-of task activates immediately when one prerequisite is already Closed. It activates on the first close when all prerequisites are open, and a second close does not activate it again. Two-argument configuration still waits for every prerequisite. Configuring an any-of task twice still throws and leaves the first configuration in effect.

@@ -1,8 +1,9 @@
 /*
- * The "dependencies" trigger is satisfied once all configured prerequisite tasks are Closed. The
+ * The "dependencies" trigger is satisfied once all configured prerequisite tasks are Closed, or,
+ * for a task configured with requireAll set to false, once any one of them is Closed. The
  * constructor subscribes to Closed events, so it reacts from creation on. OnBeginListen records
  * each prerequisite that is still open. It keeps a map from prerequisite to its waiting tasks and
- * a count of open prerequisites per waiting task. Each Closed event decrements those counts. A
+ * a count of the closes each waiting task still needs. Each Closed event decrements those counts. A
  * task whose count reaches zero gets this trigger activated through TaskSystem.ActiveTrigger.
  */
 using System.Collections.Generic;
@@ -29,10 +30,15 @@
         /// </summary>
         Dictionary<int, HashSet<int>> _waitingDependentTaskes = new Dictionary<int, HashSet<int>>();
         /// <summary>
-        /// Waiting task ID to how many of its prerequisites are still open; an entry exists only
-        /// while that count is above zero.
+        /// Waiting task ID to how many more prerequisite closes it needs: the number of open
+        /// prerequisites for an all-of task, one for an any-of task. An entry exists only while
+        /// that count is above zero.
         /// </summary>
         Dictionary<int, int> _unclosedDependentTaskCount = new Dictionary<int, int>();
+        /// <summary>
+        /// Task IDs configured to pass once any one of their prerequisites is Closed.
+        /// </summary>
+        HashSet<int> _anyDependencyTasks = new HashSet<int>();
         public TaskDependencisTrigger(TaskSystem system)
         {
             system.eventbus.On(TaskEventType.Closed, OnTaskClosed);
@@ -44,11 +50,43 @@
         /// </summary>
         /// <param name="taskID"></param>
         /// <param name="dependentTaskIDs"></param>
+        /// <param name="requireAll">true: 所有依赖任务关闭才满足；false: 任一依赖任务关闭即满足</param>
         /// <returns></returns>
-        public void ConfigDependencies(int taskID, int[] dependentTaskIDs)
+        public void ConfigDependencies(int taskID, int[] dependentTaskIDs, bool requireAll = true)
         {
             // Dictionary.Add throws if the same task is configured twice.
             _dependentTaskMap.Add(taskID, new List<int>(dependentTaskIDs));
+            if (!requireAll)
+            {
+                _anyDependencyTasks.Add(taskID);
+            }
+        }
+
+        /// <summary>
+        /// Any-of listening: pass at once if a prerequisite is already Closed, otherwise wait on
+        /// every prerequisite and pass on the first one that closes.
+        /// </summary>
+        private void BeginListenAny(TaskSystem.TriggerContext ctx, List<int> dependList)
+        {
+            int listenTaskID = ctx.taskID;
+            foreach (var dependID in dependList)
+            {
+                if (ctx.system.GetTask(dependID).status == TaskStatus.Closed)
+                {
+                    ctx.Active();
+                    return;
+                }
+            }
+            foreach (var dependID in dependList)
+            {
+                if (!_waitingDependentTaskes.ContainsKey(dependID))
+                {
+                    _waitingDependentTaskes.Add(dependID, new HashSet<int>());
+                }
+                _waitingDependentTaskes[dependID].Add(listenTaskID);
+            }
+            // One close is enough, whatever the number of prerequisites.
+            _unclosedDependentTaskCount[listenTaskID] = 1;
         }
        
         /// <summary>
@@ -72,6 +110,11 @@
             }
 
             int listenTaskID = ctx.taskID;
+            if (_anyDependencyTasks.Contains(listenTaskID))
+            {
+                BeginListenAny(ctx, dependList);
+                return;
+            }
             bool allClosed = true;
             foreach (var dependID in dependList)
             {
